In the design-time fields editor, visibility can only be changed one field at a time. A layer with dozens of fields takes dozens of clicks to hide or show them all. Clicking the heading of the Visible column should show every field if any is hidden, and hide them all otherwise. Code listening for field changes should get one notification for the whole switch, not one per field.

The grid has three columns, Visible, Name and Alias, and the only subscription next to them is CellValueChanged, which works cell by cell. Nothing reacts to a click on a column heading as far as visibility goes, so a layer with forty visible fields needs forty separate clicks to hide them all. The Visible column is a check box column, and by default the grid does not sort those, so a click on its heading has no meaning yet. That makes it a natural place for the bulk switch.

A separate button or a context menu would also work, but each needs a caption, and captions here come from ResourceUtility by key, so new text would have to be added elsewhere. The heading already has its text. The cost is that the gesture is less obvious than a labelled button, which I accept for a design-time tool. I limit it to the left button and to the column named Visible, so heading clicks on Name and Alias keep whatever they do now.

The rule is that one hidden field is enough to show everything; only when all are visible does the click hide them. With three fields whose visibility is true, false, true, a heading click today leaves them as they are. With the handler, the first click gives true, true, true and a second gives false, false, false. A grid with no rows does nothing and raises nothing, and neither does a click before there is a collection.

Two details need care. A check box the user has just ticked may still be in edit mode, with its value not yet in the field, so I call EndEdit before reading the fields and stop if the grid refuses to end the edit. That commit goes through CellValueChanged and may announce itself as an ordinary cell change, ahead of the notification for the switch. Then, writing the new value into each row would fire CellValueChanged per changed row, so I set loading around the writes, update the fields directly, and raise FieldInfoChanged once afterwards. The layer format editor subscribes to that event and refreshes its records editor from these fields, probably on each notification, so a single one also spares repeated work. Since loading is then no longer tied to Initialize alone, its summary has to say so. Every field and every row receives the same value, so the outcome does not depend on row order.

A test should pin down the mixed case, the all-visible case and the empty grid, checking both the Fields collection and the check boxes, and count exactly one FieldInfoChanged per click when no cell is being edited. It should also tick a box without leaving the cell and then click the heading, to confirm the pending tick is counted when the direction is chosen. Aliases must come out untouched.

@@ -21,8 +21,8 @@
         private DataGridView grid;
         private ComboBox displayField;
         /// <summary>
-        /// True only while Initialize fills the controls; both change handlers return early while
-        /// it is set.
+        /// True only while Initialize fills the controls or a click on the Visible heading switches
+        /// all rows; both change handlers return early while it is set.
         /// </summary>
         private bool loading;
 
@@ -53,6 +53,33 @@
             grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Visible", HeaderText = ResourceUtility.GetStringResource("FieldsEditorVisible") });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Name", HeaderText = ResourceUtility.GetStringResource("FieldsEditorName"), ReadOnly = true });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Alias", HeaderText = ResourceUtility.GetStringResource("FieldsEditorAlias") });
+            // A click on the Visible heading shows all fields, or hides them all when none is hidden.
+            grid.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left || grid.Columns[e.ColumnIndex].Name != "Visible")
+                    return;
+                if (fields == null || grid.Rows.Count == 0)
+                    return;
+                // A check box just ticked may still be in edit mode; commit it so that its field is
+                // up to date before the fields are read.
+                if (!grid.EndEdit())
+                    return;
+                bool show = false;
+                foreach (FieldInfo field in fields)
+                {
+                    if (!field.Visible)
+                        show = true;
+                }
+                // Mutes CellValueChanged, so the switch raises one event instead of one per row.
+                loading = true;
+                foreach (FieldInfo field in fields)
+                    field.Visible = show;
+                foreach (DataGridViewRow row in grid.Rows)
+                    row.Cells["Visible"].Value = show;
+                loading = false;
+                if (FieldInfoChanged != null)
+                    FieldInfoChanged(this, EventArgs.Empty);
+            };
             grid.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
             {
                 // RowIndex is -1 for the header row. Rows match fields by index because Initialize
